The toolbar's search area only starts a search when the search image is clicked. Someone who types a term and presses Enter never reaches the page's search script; the key does whatever the surrounding form does with it. Pages should be able to switch on, through a `SearchOnEnter` property on the toolbar, that Enter in the search box starts the same search as a click on the image, and nothing else. It should be off by default, so existing pages render as they do today. It should do nothing without a search script, and leave Enter alone in a multi-line search box.

When the search bar is shown, `RenderContents` writes a div, the text box inside it, and a span that stands for the search image. The only link to the page's search logic is the `onclick` attribute on that span, written when `OnSearchImageClick` is not empty. Nothing in this markup reacts to the keyboard, so pressing Enter in the box bypasses the script completely.

What Enter does instead depends on the surrounding form. Usually the browser submits it, so the page probably posts back without searching. A span is not a submit button, so neither the browser nor a server-side default button can be pointed at it. The toolbar writes both the box and the image, so it is the natural place to connect them.

I make this opt-in with a `SearchOnEnter` property, kept in `ViewState` with the same pattern the control uses for its other boolean. Some pages may already rely on Enter posting the form, or may attach their own key handling to the public `SearchTextBox`. Turning the behaviour on for everyone would change what they get, so the default is false and in that case neither new attribute is written.

The key handler goes on the div around the search area, not on the text box. I could put it in the `Attributes` collection of the text box, but a page can reach that control and may already have set `onkeypress` there; I would have to overwrite that handler or splice strings together. Key events bubble from the box up to the div, so a handler there catches Enter and leaves the text box's own attributes untouched. If a page's own handler on the box stops the event, the page's handler wins, which seems right to me.

I also do not want to paste the `OnSearchImageClick` text into the key handler. A script such as `return startSearch(this);` would leave the handler early with its own return value, and `this` would be the div instead of the span. The handler therefore looks up the span by id and calls its `onclick` with the current event, so the script keeps the `this` it has on a real click. The event it receives is a key event, so a script that reads mouse coordinates would find nothing useful. Calling `onclick` directly also avoids depending on `click()` for a span, which older browsers do not all offer.

That lookup needs an id on the span, which has none today. I derive it from the toolbar's `ClientID` plus `_searchImage`, so two toolbars on one page do not collide. It is written only when the key handler is written, under one shared condition, so the handler never points at a missing element.

After running the script, the handler sets `event.cancelBubble` and returns false. Returning false stops the browser from submitting the form. Stopping the bubbling matters when the form has a default button, because that is also driven by a key handler further up and would fire a second action for the same key press. I use `onkeypress` for the same reason that mechanism does, and because an Enter that merely confirms input-method text normally does not raise it.

Take a toolbar whose `ClientID` is `toolbar`, with `ShowSearchBar` true and `OnSearchImageClick` set to `doSearch();`. Under the present lines the div carries only the class `mainToolbarSearch`, the span carries its class and the `onclick`, and Enter never calls `doSearch`. With `SearchOnEnter` true, the div also gets an `onkeypress` that tests for key code 13 and calls `onclick` on the element `toolbar_searchImage`, and the span has exactly that id. Enter then calls `doSearch` once, while any other key falls through the condition untouched.

Two cases must stay quiet even with the option on. If `OnSearchImageClick` is empty, the span has no `onclick`, so calling it would raise a script error; the condition checks the length and leaves Enter as it is. If a page sets the search box's `TextMode` to `MultiLine`, Enter has to insert a line break, so the condition excludes that mode as well. The comment on `OnSearchImageClick` says the script runs on a click of the image, which is no longer the whole story, so I extend it.

A test can render the control to a string and pin a few things down. With the option at its default, the output has no `onkeypress` and no id on the span. With the option and a script set, the id in the handler matches the id on the span. With an empty script or a multi-line box, neither appears. Depending on the framework version, the writer may encode the single quotes in the attribute, so the comparison should decode the value first. Whether the form stays unsubmitted and its default button stays silent needs a check in a browser.

@@ -38,12 +38,24 @@
         }
 
         /// <summary>
-        /// Client script run when the search image is clicked.
+        /// Client script run when the search image is clicked and, when SearchOnEnter is set, when
+        /// Enter is pressed in the search box.
         /// </summary>
         public string OnSearchImageClick
         {
             get { return ViewState["OnSearchImageClick"] as string ?? string.Empty; }
             set { ViewState["OnSearchImageClick"] = value; }
+        }
+
+        /// <summary>
+        /// Lets the Enter key in the search box run OnSearchImageClick instead of submitting the
+        /// form. Off by default. Has no effect while OnSearchImageClick is empty or the search box
+        /// is multi-line.
+        /// </summary>
+        public bool SearchOnEnter
+        {
+            get { return ViewState["SearchOnEnter"] is bool && (bool)ViewState["SearchOnEnter"]; }
+            set { ViewState["SearchOnEnter"] = value; }
         }
 
         public TextBox SearchTextBox
@@ -72,6 +84,37 @@
             Controls.Add(_searchTextBox);
         }
 
+        /// <summary>
+        /// True when the search area has to react to Enter. The key handler and the id of the search
+        /// image are both written under this condition, as the handler looks the image up by id.
+        /// </summary>
+        private bool HandlesEnterKey
+        {
+            get
+            {
+                // In a multi-line box Enter has to insert a line break.
+                return SearchOnEnter
+                    && OnSearchImageClick.Length > 0
+                    && SearchTextBox.TextMode != TextBoxMode.MultiLine;
+            }
+        }
+
+        private string SearchImageClientID
+        {
+            get { return ClientID + "_searchImage"; }
+        }
+
+        private string BuildEnterKeyScript()
+        {
+            // The click handler is called on the image itself, so the script sees the same "this" as
+            // on a real click and a "return" in it does not leave the key handler early. Stopping
+            // the bubbling keeps a default button of the form from firing as well.
+            return "if (event.keyCode == 13) { "
+                + "document.getElementById('" + SearchImageClientID + "').onclick(event); "
+                + "event.cancelBubble = true; "
+                + "return false; }";
+        }
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "mainToolbarTabs");
@@ -93,10 +136,15 @@
             if (ShowSearchBar)
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "mainToolbarSearch");
+                // Handled on the surrounding div, so key handlers set on SearchTextBox are kept.
+                if (HandlesEnterKey)
+                    writer.AddAttribute("onkeypress", BuildEnterKeyScript());
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
                 // RenderContents does not call the base version, so the text box is written only
                 // here and only when the search bar is shown.
                 SearchTextBox.RenderControl(writer);
+                if (HandlesEnterKey)
+                    writer.AddAttribute(HtmlTextWriterAttribute.Id, SearchImageClientID);
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "mainToolbarSearchImage");
                 if (OnSearchImageClick.Length > 0)
                     writer.AddAttribute(HtmlTextWriterAttribute.Onclick, OnSearchImageClick);
